On the friend search screen, pressing the search button while a search is still running does nothing, and the button looks exactly as it did before. On a slow search the player cannot tell whether the tap was taken, whether the game is still working or whether the button is broken. Make the search button's own label show that a search is in progress, in a way that visibly moves, and return it to normal when the search finishes or the screen is set up again. The busy look should be adjustable from the inspector. Searching itself must behave as it does today.

The screen already knows when it is busy. btn_flag goes false when a search starts, Update asks FriendSearch.Single.FriendRestoreEnd() each frame while it is false, and the flag goes true again once that call returns true. The button branch only starts a search when btn_flag is true, so a second press in the meantime is dropped. That lock is sound, but it is entirely private: nothing in the start or finish path touches a widget, so the player gets no sign of it from this class.

The natural place to show the state is the search button's label. Init already finds it under AncherTop/BtnSearch/Label and writes the localized Btn_Search text into it, then forgets the reference. If I keep that reference in a field, the rest of the class can change the label without a lookup each frame, and no new object is needed in the scene or the prefab.

For the look I want two signals. Dimming the label says that the button is not accepting presses, and dots that run after the text say that the game is still alive. A separate "searching" message would need a new localization key in every language, and I cannot add those from here. Appending dots to the existing Btn_Search text works with whatever translation is already there. Hiding the button would be simpler, but it makes the layout jump and tells the player less.

The colour needs some care. Init also sets btn_flag back to true, which suggests it can run again on the same instance, possibly after the player left in the middle of a search. The label could then still be dimmed, and reading its colour at that moment would record the busy colour as the normal one for good. So I read the colour only when the label reference is first obtained, and every Init after that restores the stored colour and the plain text. That also keeps the display in step with the flag, which Init releases right afterwards.

The two new methods are ShowSearchIdle and ShowSearchBusy. The idle one puts back the localized text and the stored colour. The busy one works out how many dots are due and returns early if that number is already on display, because Update calls it on every frame of a search and there is no reason to build the same string again and again. Idle sets the remembered count to zero, a value the busy path never produces, so the first busy call of the next search always writes to the label.

As an example, take a Btn_Search text of "Search" and the default interval of 0.4 seconds. Today the label reads "Search" at the press, after 0.9 seconds and after 1.3 seconds, in the same colour throughout. With the change it reads "Search." in gray at the press. At 0.9 seconds the quotient is 2.25, which truncates to 2 and gives "Search...". At 1.3 seconds it is 3.25, which truncates to 3, wraps to 0 and gives "Search." again. On the frame where FriendRestoreEnd() returns true, the label goes back to "Search" in its normal colour.

The interval is a public field, so someone can set it to zero in the inspector, and dividing by it would then give a meaningless count. I treat zero or less as a request for no animation and show the full three dots steadily, which doubles as a useful option. I measure with Time.realtimeSinceStartup because a search waits on real time, and the dots should keep moving even if the game's time scale is changed. The start time is taken at the press, so each search begins with one dot.

If the search button is somehow pressed before Init has run, the label reference is still null. Both methods tolerate that, so the search goes ahead as it does now, only without the display. The calls to FriendRestoreKenSet and FriendRestoreMainGame keep their order and their argument, and the conditions for starting a search and for releasing the lock are the same as before.

One thing still has to be checked in the scene. If the button has a colour-tweening component aimed at this label rather than at its background, that component would compete with the dimming. It probably targets the background, and even in the bad case the dots would still show the state. The label's anchoring also decides whether the word shifts slightly as dots come and go, which is a matter of layout and not of this code.

A test should pin down the transitions: the label is dimmed with one dot straight after a press, steps through two and three dots and wraps to one, and returns to the exact original text and colour on completion. The most valuable case is running Init in the middle of a search and then searching again, since that is where a wrongly captured colour would appear. A zero interval should give three steady dots. I also extend the comment at the top of the class so that it describes the label along with the lock.

@@ -2,7 +2,8 @@
  * Friend search by player ID. Awake instantiates the FriendSearch prefab under a fixed scene path
  * and shows the player's own ID. btn_flag acts as a busy lock: a search clears it, and Update
  * polls FriendSearch each frame until the search reports it has finished. The back and request
- * buttons switch to other menus.
+ * buttons switch to other menus. While a search is running, the label of the search button is
+ * dimmed and shows running dots.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
 	private string searchID;
 	private GameObject prefabFriendDlg;
 	private bool btn_flag = true;
+
+	// Look of the search button's label while a search is running.
+	// An interval of 0 or less shows all the dots without moving them.
+	public Color searchBusyColor = Color.gray;
+	public float searchDotInterval = 0.4f;
+	private const int SEARCH_DOT_MAX = 3;
+	private UILabel searchBtnLabel;
+	private Color searchBtnColor;
+	private float searchStartTime;
+	private int searchDots = 0;
 		
 		void Awake()
 		{
@@ -36,7 +47,13 @@
 	void Init()
 	{
 		base.gameObject.transform.FindChild("AncherTop/BtnRequest/Label").gameObject.GetComponent<UILabel>().text = Localization.Localize("Btn_Request");
-		base.gameObject.transform.FindChild("AncherTop/BtnSearch/Label").gameObject.GetComponent<UILabel>().text = Localization.Localize("Btn_Search");
+		if (null == searchBtnLabel)
+		{
+			// Read the normal colour only once. On a later Init the label may still be dimmed.
+			searchBtnLabel = base.gameObject.transform.FindChild("AncherTop/BtnSearch/Label").gameObject.GetComponent<UILabel>();
+			searchBtnColor = searchBtnLabel.color;
+		}
+		ShowSearchIdle();
 
 		btn_flag = true;
 		if (null != mylabelId)
@@ -51,6 +68,39 @@
         }
 	}
 	
+	// Puts the search button's label back to its normal text and colour.
+	void ShowSearchIdle()
+	{
+		searchDots = 0;
+		if (null == searchBtnLabel)
+			return;
+
+		searchBtnLabel.text = Localization.Localize("Btn_Search");
+		searchBtnLabel.color = searchBtnColor;
+	}
+	
+	// Dims the search button's label and runs dots after its text. Called every frame during a
+	// search, so the label is only touched when the number of dots changes.
+	void ShowSearchBusy()
+	{
+		if (null == searchBtnLabel)
+			return;
+
+		int dots = SEARCH_DOT_MAX;
+		if (searchDotInterval > 0f)
+		{
+			float elapsed = Time.realtimeSinceStartup - searchStartTime;
+			dots = 1 + (int)(elapsed / searchDotInterval) % SEARCH_DOT_MAX;
+		}
+
+		if (dots == searchDots)
+			return;
+
+		searchDots = dots;
+		searchBtnLabel.text = Localization.Localize("Btn_Search") + new string('.', dots);
+		searchBtnLabel.color = searchBusyColor;
+	}
+	
 	void Update()
 	{
 		if (btn_flag == false)
@@ -58,7 +108,14 @@
 			bool friend_restore_flag = FriendSearch.Single.FriendRestoreEnd();
 			
 			if (friend_restore_flag == true)
+			{
 				btn_flag = true;
+				ShowSearchIdle();
+			}
+			else
+			{
+				ShowSearchBusy();
+			}
 			
 		}
 			
@@ -79,6 +136,8 @@
 						if (null != frlabelId && btn_flag == true)
 						{
 								btn_flag = false;
+								searchStartTime = Time.realtimeSinceStartup;
+								ShowSearchBusy();
 								FriendSearch.Single.FriendRestoreKenSet();
 								FriendSearch.Single.FriendRestoreMainGame(frlabelId.text);
 						}
